The whale check in the spawn-round test claims that each whale tilts and then comes back level, but it only looks at the angle after three seconds. A whale that never moves passes, and so does an empty whale list. The test should prove that every whale really leans during those seconds and still ends level, so a broken tilt cannot slip through.

At the end of ObjectsSpawnedOnTheTriggerScoreComeOnceARound the test gathers every spawned object with a WhaleMove. It sets GameManager.isPlaying, forces each whale active and runs Step("wait 3"). Then it asserts that each whale's eulerAngles.z equals 0. The comment above says "Each whale tilts, then comes back level", but only the second half is checked. A whale whose movement never rotates it sits at z = 0 the whole time and satisfies the check. If the WhaleMove lookup found nothing, Assert.All over an empty array would pass as well. So the check is much weaker than its comment.

To see the lean I have to sample the angle while the time passes, not only afterwards. The continue test already advances single frames with EngineLoop.Frame(), and its within3s lambda treats 180 frames as three seconds. That suggests the loop probably runs 60 frames a second. So I replace the "wait 3" with 180 single frames. After each frame I record each whale's largest lean so far, then assert that every recorded lean is above zero. The final exact check, that eulerAngles.z equals 0, stays as it is, so nothing is loosened. I also add an Assert.NotEmpty on the whale array so the check cannot pass on no whales at all.

Unity reports a lean to the right as an angle just under 360, not a small negative value. For that reason I add a small static helper, Tilt, next to RoundTo. It maps z into a signed range, so anything above 180 becomes z minus 360. The lean I store is then the absolute tilt in degrees. For the "above zero" test alone the raw angle would do, because 358 is also above zero. Storing a true magnitude, though, makes a failing value read as degrees of lean rather than a near-full turn. It also keeps the recorded numbers meaningful if the check is ever tightened.

Two examples. Take a whale that never rotates. Now z reads 0 at the end and the test passes. With sampling, its lean stays 0 over all 180 frames and the new assertion fails. Take a whale that swings two degrees to the right and settles back. Mid-swing eulerAngles.z reads 358, Tilt gives -2, and the stored lean becomes 2. The lean check passes, and if z is back to 0 after the last frame, the end check passes too.

One edge case needs care. Frames run directly through EngineLoop.Frame() instead of Step, so no status lines are echoed into the console for those seconds. Nothing after this block reads the console, so that does not matter here. The 180-frame span matches the three seconds the old wait covered, assuming the same frame rate that within3s relies on. The whales are forced active before the first frame, as before.

@@ -438,6 +438,14 @@
         }
     }
 
+    // The z angle as a signed tilt, so a lean of two degrees to the right reads -2 rather than
+    // 358.
+    static float Tilt(GameObject whale)
+    {
+        float z = whale.transform.eulerAngles.z;
+        return z > 180 ? z - 360 : z;
+    }
+
     [Fact]
     public void ObjectsSpawnedOnTheTriggerScoreComeOnceARound()
     {
@@ -474,11 +482,22 @@
 
         // Each whale tilts, then comes back level.
         GameObject[] whales = spawned.Where(o => o.GetComponent<WhaleMove>() != null).ToArray();
+        Assert.NotEmpty(whales);
         // The whales are forced active during play, whatever the score, to watch their tilt over
         // three seconds.
         GameManager.isPlaying = true;
         Array.ForEach(whales, w => w.SetActive(true));
-        Step("wait 3");
+        // The three seconds run frame by frame, 180 frames as in the continue test, keeping each
+        // whale's largest lean in degrees.
+        float[] lean = new float[whales.Length];
+        for (int frame = 0; frame < 180; frame++)
+        {
+            EngineLoop.Frame();
+            for (int i = 0; i < whales.Length; i++) lean[i] = Math.Max(lean[i], Math.Abs(Tilt(whales[i])));
+        }
+        // A whale that never leaves level would pass the end check alone, so each must have leant
+        // on the way before it is level again.
+        Assert.All(lean, l => Assert.True(l > 0));
         Assert.All(whales, w => Assert.Equal(0, w.transform.eulerAngles.z));
     }
 
